Changing the equation of an existing tuning is left entirely to callers. They have to edit the member list, point each member back at the tuning and then set CVRMSE, R2, bias and SSE one by one. Miss a step and the tuning shows statistics that belong to a different equation.

Tuning should let a caller replace the equation and its statistics together, leaving the members passed in untouched, even when they belong to another tuning or to this one. A closed tuning must refuse the replacement and stay unchanged. Copying a tuning and the existing properties must behave as before.

An equation and its fit statistics only mean something as a pair, yet the class treats them as unrelated. The member list has a protected setter, so outside code can only work on the list itself, while SSE, Bias and the others are plain public properties. The copy constructor is the one place that handles both halves properly: it copies each member, sets its Tuning to the new object, adds it to the list and then takes over the four numbers. Code that wants the same for a tuning that already exists has to repeat all of that by hand.

The present comment in the constructor already admits the weakness, saying that the statistics stay those of the source even if the copy's members change later. Take a tuning with two members, Cvrmse 0.12 and R2 0.91. If a caller clears the list and adds three new members, the object now holds a three-member equation and still reports 0.12 and 0.91. If the caller also forgets the back reference, the new members sit in the list while their Tuning points somewhere else or nowhere. Nothing in the class objects to either state.

I want one operation, ApplyFit, that takes the members and the four statistics and installs them together. Making the numbers required arguments is the point: a caller cannot supply an equation and forget its quality figures. The alternative is to reset the statistics to zero whenever members change, but a Cvrmse of zero reads as a perfect fit, which is worse than asking for the value. Computing the figures inside the class is not an option either, because that needs the bill data, and the view model already gets CVRMSE from a separate calculator.

With the same starting tuning, calling ApplyFit with three members and 0.08, 0.95, 0.001 and 410 leaves exactly three members, each pointing at this tuning, with Cvrmse 0.08, R2 0.95, Bias 0.001 and SSE 410. The incoming members are copied through the same TuningEquationMember copy constructor that copying a tuning uses, so a caller can pass the list of another tuning without taking members away from it. Order has to survive, since the fit line code reads coefficients from the list by index. Copying and attaching in sequence keeps it.

The awkward input is the tuning's own list, for instance when the equation stays the same and only the statistics are new. If I cleared first and then read the argument, a list of two members would end up empty. So every copy is made before the list is cleared, and two members in means two members out. The same ordering helps when the sequence itself fails halfway: an exception while reading or copying leaves the old equation and the old numbers in place.

A closed tuning needs a decision. The recalculation job already skips a tuning whose TuningClosed is set, so I read the flag as meaning that the fit is final. ApplyFit therefore throws InvalidOperationException before touching anything when the flag is true. The direct setters and the list stay as open as they are now, because the import code sets TuningClosed itself and I do not want to impose an order on existing callers. The copy constructor must not go through the check either: it sets TuningClosed from the source before it reaches the statistics, so copying a closed tuning would otherwise fail.

For that reason the shared work goes into two small private helpers, one that attaches a member and one that sets the four statistics, and both the constructor and ApplyFit use them. The constructor keeps its results: same members, same back references, same numbers. ApplyFit itself is a virtual method, in line with the rest of the class, which is queried through QueryOver and so probably has to stay proxyable. I avoid adding a property, because the mapping or the record equality in the base class might pick it up.

Two limits are worth stating. ApplyFit does not touch the excluded bills, the included variables or the manual and bill-matched flags; those describe how the fit is made, and the caller still sets them. I also leave the Tuning reference on the members that are dropped, since setting it to null could upset a not-null mapping when they are deleted. Whether dropped members are removed from storage depends on the cascade setting of the mapping, which still has to be checked before a screen relies on this.

Tests should pin down the replacement with a different number of members, the back references and the order, and that the source members keep their own Tuning. They should also pass the tuning's own list and expect the same count afterwards. For a closed tuning, the call should throw and leave both members and statistics as they are, while copying that same tuning still succeeds with TuningClosed true and equal statistics.

@@ -3,8 +3,10 @@
  * made of TuningEquationMember entries, excluded bills and included variables as JSON strings,
  * manual, bill-matched and closed flags, and the fit statistics CVRMSE, R2, bias and SSE. The copy
  * constructor chains to the default one so the member list exists, then deep-copies each member
- * and points it back at the new tuning. Meter is not copied.
+ * and points it back at the new tuning. Meter is not copied. ApplyFit replaces the equation and
+ * the fit statistics of an existing tuning together, unless the tuning is closed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sytebex.Data.Model
@@ -23,11 +25,7 @@
             TouType = orig.TouType;
             TouPeriod = orig.TouPeriod;
             orig.TuningEquationMembers.ForEachNullable(member =>
-            {
-                var item = new TuningEquationMember(member);
-                item.Tuning = this;
-                TuningEquationMembers.Add(item);
-            });
+                AttachMember(new TuningEquationMember(member)));
             // The JSON strings are copied as is, without parsing, so their content is not checked
             // here.
             ExcludedBillsJson = orig.ExcludedBillsJson;
@@ -35,12 +33,9 @@
             IsManual = orig.IsManual;
             IsBillMatched = orig.IsBillMatched;
             TuningClosed = orig.TuningClosed;
-            // The fit statistics are copied, not recomputed, so they stay those of the source even
-            // if the copy's members change later.
-            Cvrmse = orig.Cvrmse;
-            R2 = orig.R2;
-            Bias = orig.Bias;
-            SSE = orig.SSE;
+            // The fit statistics are copied, not recomputed, so they stay those of the source until
+            // ApplyFit or a setter replaces them.
+            SetStatistics(orig.Cvrmse, orig.R2, orig.Bias, orig.SSE);
         }
         #region IDataObject Members
 
@@ -52,6 +47,7 @@
 
         public virtual TouPeriod TouPeriod { get; set; }
 
+        // Changing this list directly leaves the fit statistics as they are. ApplyFit changes both.
         public virtual IList<TuningEquationMember> TuningEquationMembers { get; protected set; }
 
         public virtual string ExcludedBillsJson { get; set; }
@@ -74,6 +70,47 @@
 
         #endregion
 
+        #region Fit
+
+        /// <summary>
+        /// Replaces the equation and its fit statistics together. The members are copied, so they
+        /// may belong to another tuning or to this one. Excluded bills, included variables and the
+        /// flags are left to the caller. Throws InvalidOperationException if the tuning is closed.
+        /// </summary>
+        public virtual void ApplyFit(IEnumerable<TuningEquationMember> members, double cvrmse, double r2,
+            double bias, double sse)
+        {
+            if (TuningClosed)
+            {
+                throw new InvalidOperationException("The fit of a closed tuning cannot be replaced.");
+            }
+            // All copies are made before the list is cleared, as members may be that same list.
+            var copies = new List<TuningEquationMember>();
+            foreach (var member in members)
+            {
+                copies.Add(new TuningEquationMember(member));
+            }
+            TuningEquationMembers.Clear();
+            copies.ForEach(AttachMember);
+            SetStatistics(cvrmse, r2, bias, sse);
+        }
+
+        private void AttachMember(TuningEquationMember member)
+        {
+            member.Tuning = this;
+            TuningEquationMembers.Add(member);
+        }
+
+        private void SetStatistics(double cvrmse, double r2, double bias, double sse)
+        {
+            Cvrmse = cvrmse;
+            R2 = r2;
+            Bias = bias;
+            SSE = sse;
+        }
+
+        #endregion
+
         #region IDataObject Members
 
         public virtual DataObjectType DataObjectType
